Lines drawn through DrawManager can only have one flat color, so a fading trail, a direction cue or a ray that dies out has to be chopped into many short pieces. Let callers give a 2D or 3D line one color at its start and another at its end, with a smooth change in between. Existing single-color calls must keep drawing exactly as they do now.

Draw2DLine and Draw3DLine each take two positions and one Color, get the matching line batch and call lines.Add twice, once for each end. The color goes into Add along with each position, so what is handed over is already a color for every vertex. The restriction sits only in the two signatures: both calls receive the same color variable, and a caller has no way to say that the ends differ.

Without this, a fading line has to be imitated with many short lines of slightly different colors. Eight steps would cost sixteen Add calls instead of two and still show visible bands. Since the color belongs to the vertex, I expect the graphics hardware to blend between the two ends by itself, as is usual for colored vertices. I have not confirmed that the shader behind the batch passes the color through that way, so it is worth looking at one line on screen.

I give both methods an overload with a startColor and an endColor, and let the single-color versions forward to it with the same color twice. Box, Line, Circle and Rect draw with the three-argument form, so that form has to stay as it is. An optional fourth parameter would be less clean: it would need a nullable Color with null to mean "same as the start", and both methods would have to check for it. Forwarding also leaves one place per dimension that fills the batch, so the flat and the fading line cannot drift apart. DrawPolygon still takes one color per triangle; colors for each corner would be a separate wish, and the need here is about lines.

Take a 2D line from (0.2, 0.5) to (0.8, 0.5). Drawn in red today, it adds (0.2, 0.5, 0) in red and (0.8, 0.5, 0) in red. After the change the same call forwards red and red, and the same two vertices arrive in the same order. With red and blue as the two colors, the first vertex is red and the second blue, which the present signature cannot express. In 3D, a line from (0, 0, 0) to (0, 0, 5) that goes from opaque white to fully transparent white gives its first vertex the opaque color and its second the transparent one, so it should thin out towards the far end, provided the batch is drawn with alpha blending.

The order matters: startColor must go with start, and swapping the two points without swapping the colors reverses the fade. A test should pin down that pairing for both dimensions, that each call adds exactly two vertices, and that a three-argument call yields the same vertices as a four-argument call with equal colors. A line whose start and end coincide needs no special care, because it is passed on just as before. The class summary gets a short remark, so that someone reading it learns that a line is not limited to one color.

@@ -13,7 +13,7 @@
 	/// Draws colored lines and triangles (debug drawing, shapes) without materials: what is
 	/// added during a frame is collected in four batches (2D and 3D lines and triangles) and drawn
 	/// after the materials, on top of them. 2D positions are in quadratic screen space, 3D ones in
-	/// the world the current camera shows.
+	/// the world the current camera shows. A line can fade from one color to another.
 	/// </summary>
 	public class DrawManager : DynamicModule
 	{
@@ -56,16 +56,32 @@
 		#region Methods
 		public void Draw2DLine(Point start, Point end, Color color)
 		{
+			Draw2DLine(start, end, color, color);
+		}
+
+		/// <summary>
+		/// A 2D line that fades from startColor at its start to endColor at its end.
+		/// </summary>
+		public void Draw2DLine(Point start, Point end, Color startColor, Color endColor)
+		{
 			Batch lines = GetBatch(ref lines2D, true, true);
-			lines.Add(new Vector(start.X, start.Y, 0), color);
-			lines.Add(new Vector(end.X, end.Y, 0), color);
+			lines.Add(new Vector(start.X, start.Y, 0), startColor);
+			lines.Add(new Vector(end.X, end.Y, 0), endColor);
 		}
 
 		public void Draw3DLine(Vector start, Vector end, Color color)
 		{
+			Draw3DLine(start, end, color, color);
+		}
+
+		/// <summary>
+		/// A 3D line that fades from startColor at its start to endColor at its end.
+		/// </summary>
+		public void Draw3DLine(Vector start, Vector end, Color startColor, Color endColor)
+		{
 			Batch lines = GetBatch(ref lines3D, false, true);
-			lines.Add(start, color);
-			lines.Add(end, color);
+			lines.Add(start, startColor);
+			lines.Add(end, endColor);
 		}
 
 		public void DrawPolygon(Point point1, Point point2, Point point3, Color color)
